The container and waybill track queries always return every event ever recorded for the numbers asked about. Someone who only needs last week's events, or who pulls tracks regularly, has to fetch the whole history and discard most of it. Let callers of the container query, the three waybill keyword queries and the external container lookup optionally give a start and an end time for the events, either one alone or both. Both ends count as included, and an end date without a time covers that whole day. A start later than the end is refused with an error. Calls that give no times must return exactly what they return today.

The five lookups choose rows by number, by id or by customer, and none of them has a condition on when the event happened. QueryContainerTrack starts from ContainerTrackSql and narrows by container. QueryWayBillTrack, QueryWayBillTrack_QS and QueryWayBillTrack_FN narrow by the numbers in TrackKeywords, and QueryContainerTrackbyExternal compares one number with two columns. FCREATEDATE appears in the order by but never in a where condition.

So the cost of a call follows the full history of a waybill or container, whatever the reader wants. Somebody polling for new events gets the same old rows each time and has to filter them afterwards. The database already holds the value needed to leave those rows out, so the condition belongs in the SQL and not in a loop over the mapped list.

Filtering the mapped list would also be awkward in itself. It would still read and map every row first, and it would depend on how the model represents CreateDate, which is probably text and would need parsing again. Comparing t.FCREATEDATE with a typed parameter avoids both problems.

I add the two times as optional parameters at the end of each method instead of reading them from the model. The model classes live elsewhere, and I would have to check whether they carry anything suitable. Trailing optional parameters leave today's calls valid in source: the track controller passes only a model, or a model and a session, to these methods. An assembly compiled against the old signatures does need a rebuild, which is normal for projects built together.

The condition is needed five times with identical rules, so it goes into one private helper, TrackPeriod, which works the way InList does: it adds its parameters to the list it is given and returns a piece of SQL. Writing the comparison out in each method would invite small differences at the upper bound, which is exactly where mistakes tend to happen. With neither time given, it returns an empty string and adds no parameter, so the conditions are the ones in force today.

The upper bound needs the most thought. A caller who picks 2024-05-31 in a date field sends midnight at the start of that day, and a plain comparison with that value would drop nearly everything that happened on the 31st. So when the end has no time of day, I move the bound to the next midnight and compare with a strict less-than. When the end does carry a time, I compare with less-than-or-equal against the value as given. The price is that nobody can ask for an end of exactly midnight in the narrow sense, and I state that in the remarks because it is a choice a caller should know about.

Take a container with Id 7 and events at 2024-04-20 09:00, 2024-05-31 18:20 and 2024-06-01 00:00. Today QueryContainerTrack builds only the condition on c.FID and returns all three, newest first. With a start of 2024-05-01 and an end of 2024-05-31, the SQL also carries t.FCREATEDATE>=@StartTime and t.FCREATEDATE<@EndTime, with @EndTime bound to 2024-06-01 00:00. Only the event at 18:20 comes back. If the end is 2024-05-31 12:00 instead, the operator is <=, the bound stays at noon, and the result is empty.

A reversed range deserves an error and not an empty list, because an empty list reads as "no events" and hides the mistake. The check has to use the moved bound. A start of 2024-05-31 15:00 with an end of 2024-05-31 is a sensible request for the rest of that day, and comparing the raw values would wrongly refuse it. Against 2024-06-01 00:00 it passes, while a start of 2024-06-01 00:00 is refused because the bound is exclusive there. When the end carries a time, equal start and end are allowed and mean that single instant. If the start is missing, the lifted comparison is false, so no separate null test is needed.

QueryWayBillTrack_QS is a union all of the waybill's own tracks and the tracks of the containers that hold it. The range has to go into both halves, otherwise old container events would still come through next to a correctly limited waybill list. Both halves name the track table t, so the same text fits each one. I build it once, store it and insert it twice, just as the numbers list is already used in both halves. Building it twice would add @StartTime and @EndTime to the command a second time and make it fail on duplicate names.

QueryContainerTrackbyExternal has a trap of its own. Its condition is c.FINSIDENO=@No or c.FLADINGNO=@No with no brackets, which is correct while nothing follows it. Since and binds tighter than or, adding the range at the end would limit only the FLADINGNO matches, and every event found through FINSIDENO would ignore the times. I put brackets around the pair. Without a range that does not change which rows match. The method also moves from a single SqlParameter to a list, so that the helper can add to it.

In QueryWayBillTrack the range is appended directly after the shared select, before the id and keyword conditions. All of them are joined with and, so their order has no effect on the result. The comment there says that with both the model and the ids null no filter applies; that stops being true once a range can stand alone, so I correct it. The comment about combined filters in QueryContainerTrack needs the same care, because the range now joins the id and keyword filters.

The names @StartTime and @EndTime cannot collide with what these methods already bind, namely @ContainerId, @CustomerId, @No and the numbered @N parameters. The values travel as parameters, so the date format of the server or the machine plays no part. No time zone conversion happens: the given value is compared with FCREATEDATE as stored. If that column can be null, a row without a date drops out as soon as either bound is present, which I find reasonable for a question about time.

A test should pin the bounds first: an event exactly at the start is returned, an event late on a date-only end day is returned, and an event at the following midnight is not. A timed end should include an event at that exact moment. Each bound should also be tried alone. For the error, 2024-06-02 to 2024-06-01 must throw before any query runs, while 2024-05-31 15:00 to 2024-05-31 must not.

Two further cases cover the places where the condition could silently miss rows. For the union query, a waybill with an old event of its own and an old container event should lose both under a recent start. For the external lookup, a container found by FINSIDENO with an event outside the range should return nothing for that event, which fails if the brackets are forgotten. Finally, each of the five methods called without times should give the same rows in the same order as now. The controllers still have to pass the times on before an outside caller can use them, and that can follow separately.

@@ -79,6 +79,36 @@
             return (keywords ?? "").Split(new[] { '\n', '\r', ',', '，', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// 轨迹时间范围条件（轨迹表别名须为 t）；startTime、endTime 都不传时返回空串
+        /// </summary>
+        private static string TrackPeriod(DateTime? startTime, DateTime? endTime, List<SqlParameter> parameters)
+        {
+            string sql = "";
+            if (startTime != null)
+            {
+                sql += " and t.FCREATEDATE>=@StartTime";
+                parameters.Add(new SqlParameter("@StartTime", startTime.Value));
+            }
+            if (endTime != null)
+            {
+                // An end without a time of day means that whole day: the bound moves to the next
+                // midnight and becomes exclusive. Example: 2024-05-31 gives "<2024-06-01", while
+                // 2024-05-31 12:00 gives "<=2024-05-31 12:00".
+                bool wholeDay = endTime.Value.TimeOfDay == TimeSpan.Zero;
+                DateTime limit = wholeDay ? endTime.Value.AddDays(1) : endTime.Value;
+                // Compared with the moved bound, so 15:00 on a day up to that same day is valid. A
+                // null start compares as false.
+                if (wholeDay ? startTime >= limit : startTime > limit)
+                {
+                    throw new Exception("开始时间不能晚于结束时间");
+                }
+                sql += wholeDay ? " and t.FCREATEDATE<@EndTime" : " and t.FCREATEDATE<=@EndTime";
+                parameters.Add(new SqlParameter("@EndTime", limit));
+            }
+            return sql;
+        }
+
         private static object TrackDate(string date)
         {
             DateTime time;
@@ -201,12 +231,16 @@
         /// <summary>
         /// 查询柜子轨迹：按柜子Id，或按柜号/提单号（TrackKeywords）
         /// </summary>
-        public static List<V_SupportTrackModel> QueryContainerTrack(V_SupportTrackModel model)
-        {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            string sql = ContainerTrackSql;
-            // The id filter and the keyword filter combine with AND; with neither, every container
-            // track is returned.
+        /// <remarks>
+        /// startTime、endTime 限定轨迹时间，可不传；endTime 只有日期（零点）时包含当天全天
+        /// </remarks>
+        public static List<V_SupportTrackModel> QueryContainerTrack(V_SupportTrackModel model,
+            DateTime? startTime = null, DateTime? endTime = null)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string sql = ContainerTrackSql + TrackPeriod(startTime, endTime, parameters);
+            // The time range, the id filter and the keyword filter combine with AND; with none of
+            // them, every container track is returned.
             if (model.ContainerId != null)
             {
                 sql += " and c.FID=@ContainerId";
@@ -226,10 +260,15 @@
         /// 查询运单轨迹：按单号（运单号或转单号，TrackKeywords），或按运单Id集合（lstWayBillIds）；
         /// IsCustomerSelect=1 时只查当前客户的运单；guid 为请求的跟踪标识，写入日志
         /// </summary>
-        public static List<V_SupportTrackModel> QueryWayBillTrack(V_SupportTrackModel model, UserSession userSession, List<string> lstWayBillIds = null, string guid = null)
+        /// <remarks>
+        /// startTime、endTime 限定轨迹时间，可不传；endTime 只有日期（零点）时包含当天全天
+        /// </remarks>
+        public static List<V_SupportTrackModel> QueryWayBillTrack(V_SupportTrackModel model, UserSession userSession, List<string> lstWayBillIds = null, string guid = null,
+            DateTime? startTime = null, DateTime? endTime = null)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
             StringBuilder sql = new StringBuilder(WayBillTrackSql);
+            sql.Append(TrackPeriod(startTime, endTime, parameters));
             if (lstWayBillIds != null)
             {
                 // An empty id list becomes "in (0)"; the appended 0 keeps the SQL valid.
@@ -238,8 +277,8 @@
             if (model != null)
             {
                 // Whenever model is given, the keyword filter is added, so blank keywords give "in
-                // (null)" and return nothing. With both model and ids null, no filter applies and
-                // every waybill track is returned.
+                // (null)" and return nothing. With both model and ids null, only the time range
+                // applies; without a range as well, every waybill track is returned.
                 string numbers = InList("N", SplitNumbers(model.TrackKeywords), parameters);
                 sql.AppendFormat(" and (w.FNUMBER in {0} or w.FTRACKNO in {0})", numbers);
                 if (model.IsCustomerSelect == 1)
@@ -261,7 +300,11 @@
         /// <summary>
         /// 骐盛：运单轨迹连同其所在柜子的轨迹，按时间倒序
         /// </summary>
-        public static List<V_SupportTrackModel> QueryWayBillTrack_QS(V_SupportTrackModel model, UserSession userSession)
+        /// <remarks>
+        /// startTime、endTime 限定轨迹时间（运单和柜子的轨迹都限定），可不传；endTime 只有日期（零点）时包含当天全天
+        /// </remarks>
+        public static List<V_SupportTrackModel> QueryWayBillTrack_QS(V_SupportTrackModel model, UserSession userSession,
+            DateTime? startTime = null, DateTime? endTime = null)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
             string numbers = InList("N", SplitNumbers(model.TrackKeywords), parameters);
@@ -269,24 +312,32 @@
             // container select so each track of a container holding the waybill shows as a row of
             // that waybill: Number and WayBillId come from the waybill, QTY and Marks are added,
             // and joins through T_SAL_CONTAINER_W are inserted. The two halves then have matching
-            // columns for union all, and the final order uses output aliases.
-            string sql = WayBillTrackSql + string.Format(" and w.FNUMBER in {0} union all ", numbers)
+            // columns for union all, and the final order uses output aliases. Both halves name the
+            // track table t, so one time range, built once, limits each of them.
+            string period = TrackPeriod(startTime, endTime, parameters);
+            string sql = WayBillTrackSql + string.Format(" and w.FNUMBER in {0}{1} union all ", numbers, period)
                 + ContainerTrackSql.Replace("c.FINSIDENO Number", "w.FNUMBER Number").Replace("t.FCREATEDATE CreateDate", "t.FCREATEDATE CreateDate,w.FQTY QTY,w.FMARKS Marks")
                     .Replace("c.FID ContainerId", "w.FID WayBillId")
                     .Replace(" where 1=1", " join T_SAL_CONTAINER_W cw on cw.FCONTAINERID=c.FID join T_SAL_WAYBILL w on w.FID=cw.FWAYBILLID where 1=1")
-                + string.Format(" and w.FNUMBER in {0} order by CreateDate desc,Id desc", numbers);
+                + string.Format(" and w.FNUMBER in {0}{1} order by CreateDate desc,Id desc", numbers, period);
             return Transformation.DataTableToList<V_SupportTrackModel>(SqlHelper.Query(sql, parameters.ToArray()).Tables[0]);
         }
 
         /// <summary>
         /// 飞鸟：按运单号、转单号或客户单号查询，按时间倒序
         /// </summary>
-        public static List<V_SupportTrackModel> QueryWayBillTrack_FN(V_SupportTrackModel model, UserSession userSession)
+        /// <remarks>
+        /// startTime、endTime 限定轨迹时间，可不传；endTime 只有日期（零点）时包含当天全天
+        /// </remarks>
+        public static List<V_SupportTrackModel> QueryWayBillTrack_FN(V_SupportTrackModel model, UserSession userSession,
+            DateTime? startTime = null, DateTime? endTime = null)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
             string numbers = InList("N", SplitNumbers(model.TrackKeywords), parameters);
             // Like the default query, but a number may also match the waybill's FCUSTNUMER.
-            string sql = WayBillTrackSql + string.Format(" and (w.FNUMBER in {0} or w.FTRACKNO in {0} or w.FCUSTNUMER in {0}) order by t.FCREATEDATE desc,t.FID desc", numbers);
+            string sql = WayBillTrackSql + string.Format(" and (w.FNUMBER in {0} or w.FTRACKNO in {0} or w.FCUSTNUMER in {0})", numbers)
+                + TrackPeriod(startTime, endTime, parameters)
+                + " order by t.FCREATEDATE desc,t.FID desc";
             return Transformation.DataTableToList<V_SupportTrackModel>(SqlHelper.Query(sql, parameters.ToArray()).Tables[0]);
         }
 
@@ -403,11 +454,17 @@
         /// <summary>
         /// 外部按柜号查询柜子轨迹
         /// </summary>
-        public static List<WAIHAITrack> QueryContainerTrackbyExternal(WAIHAITrack model)
-        {
+        /// <remarks>
+        /// startTime、endTime 限定轨迹时间，可不传；endTime 只有日期（零点）时包含当天全天
+        /// </remarks>
+        public static List<WAIHAITrack> QueryContainerTrackbyExternal(WAIHAITrack model, DateTime? startTime = null, DateTime? endTime = null)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter> { new SqlParameter("@No", model.ContainerNo ?? "") };
+            string period = TrackPeriod(startTime, endTime, parameters);
+            // The two number columns are bracketed so that the time range limits matches on either.
             return Transformation.DataTableToList<WAIHAITrack>(SqlHelper.Query(@"select c.FINSIDENO ContainerNo,isnull(s.FNAME,t.FTRACKNAME) TrackName,isnull(s.FENAME,t.FTRACKENNAME) TrackEnName,
  t.FLOCATION Location,t.FREMARKS Remarks,t.FCREATEDATE TrackDate from T_SAL_CONTAINER_T t join T_SAL_CONTAINER c on c.FID=t.FCONTAINERID
- left join T_BD_SUPPORTINFO s on s.FID=t.FTRACKID where c.FINSIDENO=@No or c.FLADINGNO=@No order by t.FCREATEDATE desc,t.FID desc", new SqlParameter("@No", model.ContainerNo ?? "")).Tables[0]);
+ left join T_BD_SUPPORTINFO s on s.FID=t.FTRACKID where (c.FINSIDENO=@No or c.FLADINGNO=@No)" + period + " order by t.FCREATEDATE desc,t.FID desc", parameters.ToArray()).Tables[0]);
         }
 
         /// <summary>
